Every ACH file the program saves or uploads carries the same file ID modifier, A. The header identifies a file by its creation date, destination and this modifier. A second file produced on the same day for the same destination therefore cannot be told apart from the first, and the receiving bank may reject it as a duplicate.

The first file of a day should keep A. Each later file saved or sent that day should get the next modifier in the sequence A to Z, then 0 to 9. A cancelled save or a failed upload must not use up a modifier.

Today RenderAchFile sets ach.FileIDModifier to the literal 'A' for every file it builds. The same method serves both AchBatchSave and AchBatchSend. So a user who sends a morning batch and an afternoon batch to the same destination produces two headers that differ only in creation time. The modifier exists to separate such files within one day, and nothing here ever moves it past A.

To pick the next modifier I have to remember which one was last used and on which day, across program runs. The file already imports System.IO.IsolatedStorage without using it. Per-user isolated storage is a natural home for a tiny record like this, and it needs no change to the database schema or to the settings object. I keep the record to a single line: the date as yyyyMMdd formatted with the invariant culture, a semicolon, then the modifier character. The sequence itself is a string constant, A to Z followed by 0 to 9. The next modifier is the character after the stored one, taken modulo the length of that string.

Reading and recording are separate steps. If RenderAchFile recorded the modifier itself, a cancelled save dialog would still consume it, because AchBatchSave renders the text before the dialog opens, and so would a failed upload. So RenderAchFile takes the modifier as a parameter. AchBatchSave asks for the next modifier, renders, and records it only after the StreamWriter block completes inside the OK branch. AchBatchSend records it right after ftpClient.Put returns. That is the same point where transmit dates are stamped, so an exception from Put skips both and goes to the existing FTP error box. The parameterless RenderAchFile stays as an overload that renders with the next modifier without recording it, so any other caller in the partial class still compiles.

Storage failures must never block producing a file. So reading falls back to A when the record is missing, has the wrong length, carries another day's date or holds a character outside the sequence. Writing swallows exceptions, in the same catch-and-ignore style VerifyDB and GetBankNameFromRoutingNumber already use. The worst case is then the present behaviour of repeating a modifier, never a lost save.

Consider a fresh user profile. No record exists, so the first file of the day gets A, the same as now. After a successful save the record holds today's date and A, and the next render gives B. With the present lines both files would carry A. If the record holds Z, the next file gets 0. If it holds 9, the index wraps and the file gets A again. NACHA leaves no 37th value, so wrapping is the least harmful choice. A record from yesterday holding F yields A today.

One edge case is a render just before midnight that is recorded just after it. The recorded date is then the new day, paired with a modifier that was chosen for the old day. The next file would continue from that modifier instead of restarting at A. It stays unique within the day and is harmless. Saving and then sending the same selection produces two files with consecutive modifiers. That is correct, since they are two separate files.

Nothing else in RenderAchFile changes: batch numbering, entry sequences, trace numbers and the CRLF choice stay as they are. Its summary comment gains a sentence saying the header carries the given modifier. ValidateAchSettings still runs first, so invalid settings still stop a save before any file is chosen, and no modifier is consumed.

A test should pin down several cases. With an empty store the modifier is A. After recording A the next is B. After Z it is 0, and after 9 it wraps to A. A record dated on another day gives A. A garbled record gives A rather than an exception. Cancelling the save dialog leaves the stored record unchanged, and so does a Put that throws.

@@ -620,18 +620,71 @@
 			}
 		}
 
+		const string FileIDModifierSequence = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+		const string FileIDModifierStoreName = "FileIDModifier.txt";
+
+		/// <summary>
+		/// The first file of a day gets A and each later one that day the next character of A-Z,
+		/// 0-9, wrapping to A after 9. A missing, unreadable or older record gives A.
+		/// </summary>
+		char NextFileIDModifier()
+		{
+			string today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			try
+			{
+				IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly();
+				using (StreamReader reader = new StreamReader(new IsolatedStorageFileStream(FileIDModifierStoreName, FileMode.Open, FileAccess.Read, store)))
+				{
+					string line = reader.ReadLine();
+					if (line != null && line.Length == 10 && line.Substring(0,8) == today)
+					{
+						int index = FileIDModifierSequence.IndexOf(line[9]);
+						if (index >= 0)
+							return FileIDModifierSequence[(index + 1) % FileIDModifierSequence.Length];
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return FileIDModifierSequence[0];
+		}
+
+		/// <summary>
+		/// Records the modifier as used today. Failures are ignored so that a file is never lost.
+		/// </summary>
+		void StoreFileIDModifier(char fileIDModifier)
+		{
+			try
+			{
+				IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly();
+				using (StreamWriter writer = new StreamWriter(new IsolatedStorageFileStream(FileIDModifierStoreName, FileMode.Create, FileAccess.Write, store)))
+				{
+					writer.Write(DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ";" + fileIDModifier);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		string RenderAchFile()
+		{
+			return RenderAchFile(NextFileIDModifier());
+		}
+
 		/// <summary>
 		/// Builds one file header from the settings and one batch for each selected row in the
 		/// batch band. Batch numbers count up from 1 over the batch rows only, while entry sequence
-		/// numbers restart at 1 in every batch. The text is produced by ReadString, with or without
-		/// CRLF line ends according to settings.
-		/// </summary>
-		string RenderAchFile()
+		/// numbers restart at 1 in every batch. The header carries the given file ID modifier. The
+		/// text is produced by ReadString, with or without CRLF line ends according to settings.
+		/// </summary>
+		string RenderAchFile(char fileIDModifier)
 		{
 			ValidateAchSettings();
 
 			EvreRa.Ach.AchFile ach = new EvreRa.Ach.AchFile();
-			ach.FileIDModifier = 'A';
+			ach.FileIDModifier = fileIDModifier;
 			ach.FileCreationDateTime = DateTime.Now;
 			ach.ImmediateOrigin = _Settings.OriginRoutingNumber;
 			ach.ImmediateOriginName = _Settings.OriginNameText;
@@ -742,7 +795,8 @@
 				return;
 			}
 
-			string sachData = RenderAchFile();
+			char fileIDModifier = NextFileIDModifier();
+			string sachData = RenderAchFile(fileIDModifier);
 
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.DefaultExt = "ach";
@@ -760,6 +814,7 @@
 					stream.Write(sachData);
 					stream.Close();
 				}
+				StoreFileIDModifier(fileIDModifier);
 			}
 		}
 
@@ -778,7 +833,8 @@
 				return;
 			}
 
-			string sachData = RenderAchFile();
+			char fileIDModifier = NextFileIDModifier();
+			string sachData = RenderAchFile(fileIDModifier);
 
 			byte[] buffer = System.Text.Encoding.Default.GetBytes(sachData);
 
@@ -796,6 +852,7 @@
 				// on selected batch rows and only after Put returns, so a failed upload leaves
 				// them unchanged and shows the error instead.
 				ftpClient.Put(buffer,"file.ach");
+				StoreFileIDModifier(fileIDModifier);
 				foreach(UltraGridRow row in this.ultraGridBatches.Selected.Rows)
 				{
 					if (row.Band.Key == "ACHBatches")
